Closing a recess outline along the straight cut can report cut edges that have no length. A run of outline edges that starts and ends at the same point, such as a zero-length edge at a node inside the cut band, is still turned into a "cut". It leaves a degenerate segment in the outline and a point-sized entry in the returned cut edges. When only such runs exist, the call returns an uncut shape instead of failing. Only real cuts should count, and the usual "could not be determined" error should be raised when there are none.

Today `Apply` marks an edge as removed when five sample points along it, both ends included, lie in the band around the cut area. It then walks the outline from the first kept edge and turns every run of removed edges into one `LineSegment` from the run's first start point to its last end point. Each run also adds a `LineGeometry` to `cutLines`. The only check on the removed edges beforehand is that at least one edge is removed and at least one is kept. Nothing checks what the run actually spans.

The problem is a run whose start and end coincide. The clearest case is a zero-length edge. All five samples of such an edge fall on one point, so the edge counts as removed as soon as its node lies in the band. Its neighbours reach out of the band and stay kept, so the edge forms a run of its own. Such edges probably come from the closing edge of a figure whose last segment already returns to the start point, or from duplicated contour nodes. The same applies to a removed run that wanders away and comes back to its own start. For any of these runs the loop appends a zero-length `LineSegment` and a `LineGeometry` whose two ends are the same point.

Example: a node at (2, 0) sits in the band and carries a zero-length edge, while the neighbouring edges leave the band. Today the result is the original outline with an extra degenerate segment, plus a cut edge from pose(2,0) to pose(2,0). If that is the only removed edge, the `removed.Any` guard passes, validation succeeds and the caller gets an uncut part as if it had been cut. With a real run from (0,1) to (4,1) in addition, the caller gets two cut lines, one of them a point. `RecessNeighborCut` feeds the returned cut edges onward as the remaining boundary, so a point-sized entry there is probably harmful too.

I compare the run's ends in project coordinates, `pose.Transform(cutEnd)` against `pose.Transform(cutStart)`, against the `.005` tolerance the file already uses. The band and its sampling are measured in those coordinates. A run within the tolerance adds no cut line. If its ends are not exactly equal, I still append a `LineSegment` to `cutEnd` so the next kept edge starts where it should and the outline stays connected. Otherwise nothing is appended. I considered filtering zero-length edges out of `removed` before the walk. That would miss runs made of several real edges that return to their own start, so I judge the finished run instead.

After the walk, if `cutLines` is empty, only degenerate runs were found. I throw the same `ArgumentException` text the earlier guard uses ("Die gerade Griffmuldenschnittkante konnte nicht bestimmt werden. Der Entwurf bleibt erhalten."). This is the one difference callers can notice: that case now fails instead of returning an unchanged shape with a point-sized cut edge. Both callers already pass the shape through a path that can throw this exception. Results with at least one real run are unchanged, except that point-sized cut lines no longer appear. The summary comment gets a sentence about dropped runs, and the other comments stay true.

Tests should cover three cases. An outline with a zero-length edge at a node inside the band and no other removed edge must now throw. The same outline plus a genuine run must return exactly one cut line with distinct ends and an outline without the degenerate segment. An ordinary straight cut must give the same shape and cut line as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Replaces each run of edges lying in the cut band by one straight line; returns the closed
-    /// shape and the cut lines in project coordinates.
+    /// shape and the cut lines in project coordinates. Runs whose ends coincide (for example a
+    /// zero-length edge at a node inside the band) cut nothing and add no cut line.
     /// </summary>
     internal static (PathGeometry Shape, Geometry CutEdge) Apply(PathGeometry shape, Geometry cutArea)
     {
@@ -43,9 +44,21 @@
             // Consecutive removed edges merge into one straight line.
             do { cutEnd = edges[(firstKept + offset) % edges.Count].End; offset++; }
             while (offset < edges.Count && removed[(firstKept + offset) % edges.Count]);
+            // A run that returns to its own start spans no cut: it would only leave a degenerate
+            // segment in the outline and a point-sized entry among the cut lines.
+            if ((pose.Transform(cutEnd) - pose.Transform(cutStart)).Length <= .005)
+            {
+                // Bridge a gap below the tolerance so the next kept edge still starts at its own start.
+                if (cutEnd != cutStart) figure.Add(new LineSegment(cutEnd, true));
+                continue;
+            }
             figure.Add(new LineSegment(cutEnd, true));
             cutLines.Children.Add(new LineGeometry(pose.Transform(cutStart), pose.Transform(cutEnd)));
         }
+
+        // Only degenerate runs were found, so there is no cut edge to close the outline along.
+        if (cutLines.Children.Count == 0)
+            throw new ArgumentException("Die gerade Griffmuldenschnittkante konnte nicht bestimmt werden. Der Entwurf bleibt erhalten.");
 
         var cut = new PathGeometry([new PathFigure(edges[firstKept].Start, figure, true) { IsFilled = true }], shape.FillRule, ((Geometry)shape).Transform);
         var rebuilt = PhotoLayoutContours.Read(cut, .005, false);
